On the cart screen, one tap on the button that empties the cart wipes every product at once and leaves for the main order menu. A stray tap costs the user the whole order, and nothing asks first. Please have the screen ask before it empties a cart that lists products, saying how many items, what quantity and what net amount would go, in the user's language. Declining must leave the cart and the screen as they are. Agreeing, or pressing the button with nothing listed, should behave as today. An open question must not outlive the screen.

The click handler for emptying the cart does its work straight away. Its summary says it clears the stored cart, returns OK, closes this screen and opens the main order menu, and the body starts on that with nothing between the tap and the clearing. Since it is the stored cart that goes, going back or opening the screen again does not help. The user has to pick every product and set every quantity again. That is a high price for a mis-tap, so a question belongs in front of it.

I keep the existing body exactly as it is and give it a name of its own, Empty_Cart, while btn_delete_all_Click becomes the place that decides whether to ask. The handler name stays, so its subscription keeps working. The split also matters for errors: the answer arrives in a later callback, when the try block of the click handler has long been left. Because Empty_Cart carries its own try, a failure while clearing is treated the same way whether it is reached from the dialog or directly.

For the question I use the platform's AlertDialog, which comes from Android.App and needs no new import. A toast cannot take an answer, and a press-twice scheme would hide the rule from the user and still lose the cart to a nervous double tap. A separate confirmation screen would be far too much for a yes or no.

A bare "are you sure" is easy to wave through, so the message states what is at stake: the number of items, the total quantity and the net amount. The item count comes from _list_prd.Count, which the totals block already prints. The other two are locals in Populate_Total_Amount today and vanish when it returns. I could sum the list again in the click handler, but that would put a second copy of the net formula in the class, and the two could drift apart. Instead the method stores total_qty and _total_net_sales_amt in two fields once its loop is done, so the dialog quotes the same figures the totals are built from.

I choose the net amount and not the grand total on purpose. _grand_total also includes VAT and the delivery charge, and the delivery charge belongs to the order, not to the products being thrown away. The net figure is what the cart contents are worth after discount.

Take a cart with one row of quantity 3 where _total_net_sales_amt comes to 270. Under the present lines, one tap on the button starts the clearing at once. Under the new lines the same tap opens a dialog titled "Empty the cart?" that reads "Items : 1, Quantity : 3, Net Amount : AOA 270.00. This cannot be undone." under an English culture. "Keep Cart" does nothing beyond closing the dialog, so no result is set and the screen stays open. "Empty Cart" runs Empty_Cart, which does what the tap does today.

With nothing listed there is nothing to protect, and a question about zero items would only be in the way. So an empty list goes directly to Empty_Cart, as now, and I treat a null list the same way because there are no figures to show for it. A list whose rows have all gone down to quantity 0 is different: the rows are still listed, so the question appears with Quantity : 0. Asking once too often there is harmless.

The dialog brings a lifetime problem of its own. The screen may be destroyed while the question is open, for example on a configuration change it does not handle itself, and a dialog still attached then leaks its window. I keep the dialog in a field and dismiss it in OnDestroy if it is showing. Dismissing is not a yes, so the cart survives. The same field lets the click handler ignore a second quick tap while a question is already up, so two dialogs never stack.

The texts follow the existing language rule: _lang_type of "1" gives the second-language wording, and the numbers there go through Convert_English_To_Native_Value as they do in the totals. Order_Manual_Send_Activity and Product_Quantity_Activity both build an intent for this screen; they need no change, because the intent is the same and agreeing ends in the same OK result. The file's opening comment says the user can empty the cart, so it should now mention the question.

A test on a device or with UI automation should pin down four things. Declining leaves the stored rows and the open screen alone. Agreeing clears the cart and lands on the main order menu. An empty list goes there without any dialog. After a plus or minus press, the quantity and net amount in the question match the refreshed totals, since those fields are only as fresh as the last run of Populate_Total_Amount. Rotating with the question open is worth a manual check too.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved cart as a list with plus and minus controls beside a block of order totals, and
- * lets the user go on to the order-send screen or empty the cart. OnCreate binds the views,
+ * lets the user go on to the order-send screen or empty the cart. Emptying a cart that lists
+ * products asks first and states what would be lost. OnCreate binds the views,
  * attaches the click handlers and then loads the cart rows from the local database into _list_prd,
  * which the list adapter and the totals both read. Each plus or minus press changes one row's
  * quantity in that list, writes it back to the cart table, recomputes the totals and refreshes the
@@ -50,6 +51,13 @@
         private Button btn_checkout, btn_delete_all;
         private TextView tv_checkout;
         private Listview_Adapter_Product_Cart _adapter_prd;
+        /// <summary>
+        /// Quantity and net amount from the last run of Populate_Total_Amount; the question asked
+        /// before emptying the cart quotes them.
+        /// </summary>
+        private int _cart_total_qty = 0;
+        private decimal _cart_net_total = 0;
+        private AlertDialog _empty_cart_dialog;
         protected override void OnCreate(Bundle bundle)
         {
             // FindViews must run before HandleEvents because the handlers attach to fields it
@@ -181,6 +189,8 @@
                 }
                 // The delivery charge is added once per order, not once per row.
                 _grand_total = _total_net_sales_amt + _total_vat + this._me._delivery_charge;
+                this._cart_total_qty = total_qty;
+                this._cart_net_total = _total_net_sales_amt;
                 // Set_TextView_Label receives an English text and a second-language text; numbers
                 // in the second text go through Convert_English_To_Native_Value.
                 new MyMessageForm().Set_TextView_Label(this.tv_total_item, "Total Items : " + _list_prd.Count.ToString(), "মোট আইটেম : " + new MyCommon_BLL().Convert_English_To_Native_Value(_list_prd.Count.ToString()));
@@ -205,6 +215,18 @@
             }
         }
         /// <summary>
+        /// Closes a question that is still open, so its window does not outlive the screen; the
+        /// cart is left as it is.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (this._empty_cart_dialog != null && this._empty_cart_dialog.IsShowing)
+            {
+                this._empty_cart_dialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
         /// Request code 1 is the order-send screen started by the checkout handler; an OK result
         /// from it closes this screen with OK as well.
         /// </summary>
@@ -286,9 +308,46 @@
             }
         }
         /// <summary>
+        /// Asks before emptying a cart that lists products; with nothing listed it goes straight on.
+        /// </summary>
+        private void btn_delete_all_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this._list_prd == null || this._list_prd.Count == 0)
+                {
+                    Empty_Cart();
+                    return;
+                }
+                // A second quick tap must not stack another question on the first.
+                if (this._empty_cart_dialog != null && this._empty_cart_dialog.IsShowing)
+                {
+                    return;
+                }
+                string title = "Empty the cart?", yes_text = "Empty Cart", no_text = "Keep Cart";
+                string message = "Items : " + _list_prd.Count.ToString() + ", Quantity : " + _cart_total_qty.ToString() + ", Net Amount : AOA " + _cart_net_total.ToString("N2") + ". This cannot be undone.";
+                if (this._me._lang_type == "1")
+                {
+                    title = "কার্ট খালি করবেন?";
+                    yes_text = "খালি করুন";
+                    no_text = "রেখে দিন";
+                    message = "আইটেম : " + new MyCommon_BLL().Convert_English_To_Native_Value(_list_prd.Count.ToString()) + ", সংখ্যা : " + new MyCommon_BLL().Convert_English_To_Native_Value(_cart_total_qty.ToString()) + ", মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(_cart_net_total.ToString("N2")) + " টাকা| এটি আর ফেরানো যাবে না|";
+                }
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle(title);
+                builder.SetMessage(message);
+                builder.SetPositiveButton(yes_text, (s, args) => { Empty_Cart(); });
+                builder.SetNegativeButton(no_text, (s, args) => { });
+                this._empty_cart_dialog = builder.Show();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
         /// Clears the stored cart, returns OK, closes this screen and opens the main order menu.
         /// </summary>
-        private void btn_delete_all_Click(object sender, EventArgs e)
+        private void Empty_Cart()
         {
             try
             {
